A record's payload can run on into continue records, but the field accessors on TxBaseRecord only look at the record's own bytes. Reading or storing a byte, word, 32-bit value or byte array that starts beyond that payload, or is split at its end, fails with an exception even when the rest sits in the next continue record. Record classes should be able to use the same accessors with positions counted across the whole chain. Fields that lie inside the first record, and records with no continue, must behave exactly as they do now, including how they fail.

All the protected accessors of TxBaseRecord index Data directly. GetByte returns Data[tPos], GetWord and GetInt16 combine Data[tPos] and Data[tPos + 1], GetCardinal, SetWord and SetCardinal hand Data to BitOps, and GetArray copies out of Data with Array.Copy. None of them looks at ContinueRec, so for these methods the record ends where its first block of bytes ends.

That is a real gap, because a payload too long for one record is carried on in continue records, and nothing makes the break fall between fields. A subclass that wants a word sitting on the boundary has to notice the boundary and glue the bytes together itself. The string reader already copes on its own: it works out how many bytes are left from the record's DataSize and the current position. Plain numeric fields and byte blocks have no equivalent.

Take a record whose Data is five bytes with 0x78 last, followed by a continue record whose first byte is 0x56. GetWord(4) reads Data[4], then asks for Data[5] and throws IndexOutOfRangeException. With positions counted along the chain, the second byte comes from offset 0 of the continue record, and the result is 0x78 + (0x56 << 8), which is 0x5678 or 22136. GetInt16 follows the same route and keeps its signed cast, so 0xFF at the end of one record and 0xFF at the start of the next give -1.

The alternative that suggests itself is to join the chain into one big array and read from that. I decide against it. Every read would either copy the whole payload or need a joined copy kept in step with Data, and both Data and ContinueRec are fields that other code can reach and replace. A store into a joined array would also have to be split back afterwards. Walking the chain leaves the bytes where they are, and a store lands in the record that is later written out.

A second set of accessors just for chained reads is another option, but then each subclass has to know in advance whether a field may be split, which is exactly what it cannot know. A position inside the first record means the same thing in both schemes, so the existing names can carry the wider meaning. The signatures do not move, and calls such as GetCardinal(4) or GetWord(index) in the record classes compile as before.

The walk lives in FindInChain. It subtracts the length of each record from the position as long as the position lies at or past that record's end and another continue follows. The test has to be "at or past": position 5 in a five-byte record is the first byte of the next one. When the chain runs out, the position stays beyond the last record's Data, so the array access still throws IndexOutOfRangeException and is not quietly answered with a zero. A negative position never enters the loop and fails on the first record, as it does today.

For multi-byte blocks I want a single routine for both directions, because reading and storing differ only in which side of Array.Copy is the source. CopyInChain takes from each record what that record can supply and then moves to offset 0 of the next. An empty continue in the middle gives a chunk of zero and is simply passed over. On the last record it asks for everything still missing, so a chain that is too short ends in the exception Array.Copy raises, the same kind GetArray gives now when its range is too long.

As an example with blocks, let Data be six bytes ending in 01 00 and let the continue record start with 02 00. GetArray(4, 4) today asks Array.Copy for four bytes where only two remain, and gets an ArgumentException. Under the new scheme the first chunk is two bytes and the second is two bytes, so the caller receives 01 00 02 00. GetCardinal(4) passes that small array to BitOps at offset 0, which should give 131073, since the other accessors here are little-endian and BitOps is probably the same.

The ordinary case should not pay for this or change in any detail. FitsInOwnData is true when there is no continue record at all, or when the requested bytes end within Data. In both situations GetCardinal, SetWord, SetCardinal and GetArray make the same call on Data as they do now, so a short record without a chain fails through the same code with the same exception. GetByte, and the two word readers built on it, cost one extra length comparison per byte read for a position within Data.

Storing needs one caveat. If a split value runs past the end of the whole chain, the bytes that fit in an earlier record are already in place when the copy throws. I accept that, because a store past the end of the payload is a mistake in the calling record class, not something to recover from, and checking the total length before every split store would add a second walk for no useful gain.

There is also a limit on what "the payload continues" means. Some continue records open with a small prefix of their own; the theme loading code, for instance, skips four bytes of each one when it joins the pieces. The accessors cannot tell such a prefix from content, so they treat every byte of a continue record as payload, and classes with prefixed continues must go on joining them by hand. I state this in the comment on the chain walk. It also means a malformed short record that happens to have a continue now yields bytes from there where it used to throw; that follows directly from the feature.

Tests should use a small subclass that exposes the accessors over a hand-built chain. They should pin a word split across the boundary, a field entirely inside the second record, a block spanning three records with an empty one in the middle, and a split SetWord and SetCardinal read back both through the getters and from the two Data arrays. They should also check that a position past the whole chain still throws, and that a record with no continue gives the same values and the same exception types as before.

@@ -421,9 +421,57 @@
 			ContinueRec = aContinueRec;
 		}
 
+		/// <summary>
+		/// True when Length bytes from tPos end within Data, or when there is no continue record,
+		/// so Data is the only place to look.
+		/// </summary>
+		private bool FitsInOwnData(int tPos, int Length)
+		{
+			return ContinueRec == null || tPos <= Data.Length - Length;
+		}
+
+		/// <summary>
+		/// Returns the record of the chain that holds position tPos, and makes tPos relative to it.
+		/// All bytes of a continue record count as payload, so continues that start with a prefix of
+		/// their own must be joined by hand. Past the end of the chain, tPos stays out of range.
+		/// </summary>
+		private TxBaseRecord FindInChain(ref int tPos)
+		{
+			TxBaseRecord r = this;
+			while (tPos >= r.Data.Length && r.ContinueRec != null)
+			{
+				tPos -= r.Data.Length;
+				r = r.ContinueRec;
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// Fills Buffer from the chain starting at tPos, or stores Buffer there when Store is true.
+		/// The last record is asked for all that is missing, so Array.Copy throws if it is too short.
+		/// </summary>
+		private void CopyInChain(int tPos, byte[] Buffer, bool Store)
+		{
+			TxBaseRecord r = FindInChain(ref tPos);
+			int Done = 0;
+			while (Done < Buffer.Length)
+			{
+				int Chunk = Buffer.Length - Done;
+				if (r.ContinueRec != null) Chunk = Math.Min(Chunk, r.Data.Length - tPos);
+
+				if (Store) Array.Copy(Buffer, Done, r.Data, tPos, Chunk);
+				else Array.Copy(r.Data, tPos, Buffer, Done, Chunk);
+
+				Done += Chunk;
+				r = r.ContinueRec;
+				tPos = 0;
+			}
+		}
+
 		protected byte GetByte(int tPos)
 		{
-			return Data[tPos];
+			TxBaseRecord r = FindInChain(ref tPos);
+			return r.Data[tPos];
 		}
 
 		/// <summary>
@@ -432,27 +480,44 @@
 		/// </summary>
 		protected int GetWord(int tPos)
 		{
-			return (int)unchecked((ushort)(Data[tPos]+(Data[tPos + 1] << 8)));
+			return (int)unchecked((ushort)(GetByte(tPos)+(GetByte(tPos + 1) << 8)));
 		}
 
 		protected int GetInt16(int tPos)
 		{
-			return unchecked((short)(Data[tPos]+(Data[tPos + 1] << 8)));
+			return unchecked((short)(GetByte(tPos)+(GetByte(tPos + 1) << 8)));
 		}
 
 		protected void SetWord(int tPos, int number)
 		{
-			BitOps.SetWord(Data, tPos, number);
+			if (FitsInOwnData(tPos, 2))
+			{
+				BitOps.SetWord(Data, tPos, number);
+				return;
+			}
+
+			byte[] Bytes = new byte[2];
+			BitOps.SetWord(Bytes, 0, number);
+			CopyInChain(tPos, Bytes, true);
 		}
 
 		protected long GetCardinal (int tPos)
 		{
-			return BitOps.GetCardinal(Data, tPos);
+			if (FitsInOwnData(tPos, 4)) return BitOps.GetCardinal(Data, tPos);
+			return BitOps.GetCardinal(GetArray(tPos, 4), 0);
 		}
 
 		protected void SetCardinal(int tPos, long Value)
 		{
-			BitOps.SetCardinal(Data, tPos, Value);
+			if (FitsInOwnData(tPos, 4))
+			{
+				BitOps.SetCardinal(Data, tPos, Value);
+				return;
+			}
+
+			byte[] Bytes = new byte[4];
+			BitOps.SetCardinal(Bytes, 0, Value);
+			CopyInChain(tPos, Bytes, true);
 			
 		}
 			
@@ -464,7 +529,8 @@
 		{
 			byte[] Result = new byte[Length];
 
-			Array.Copy(Data, StartPos, Result, 0, Length);
+			if (FitsInOwnData(StartPos, Length)) Array.Copy(Data, StartPos, Result, 0, Length);
+			else CopyInChain(StartPos, Result, false);
 			return Result;
 		}
 
